The truck picker's Next and Prev arrows can start from the wrong truck. They step from a remembered position that only they update. When a truck is selected by name, through the start-up selection or any other name-based call, that position stays where the arrows last left it. The next arrow press then jumps to an unexpected truck, or appears to do nothing. Prev also wraps from the first truck to a fixed third slot, so a picker with a different number of trucks breaks. The arrows should always move from the truck on screen and wrap correctly for any count.

The picker keeps two pieces of state about what is on screen. `lastSelected` holds the name that was passed to SelectTruck last. `current` is an index into `trucks` that ShowNext and ShowPrev increment, decrement and wrap before they pass `trucks[current].name` to SelectTruck. The doc comment on `current` already admits the flaw: SelectTruck called by name does not update it, so the index can differ from the truck actually shown. This is a real bug in the picker's own logic, not a cosmetic issue, because the arrows compute their target from that stale index.

Here is a concrete case. Suppose `current` is 0 and something selects "Vehicle_3" by name, which is probably how direct truck buttons or other menu code drive this component. The third model is now visible. Pressing Next today makes `current` 1 and shows "Vehicle_2", so the arrow goes backwards from the user's point of view. Pressing Prev instead makes `current` -1, which wraps to 2 and shows "Vehicle_3" again, so the press seems to do nothing. With the index kept in step, Next from "Vehicle_3" goes 2 → 3 → wraps to 0 and shows "Vehicle_1", and Prev goes 2 → 1 and shows "Vehicle_2", which is what the arrows promise.

The natural place to resync is the loop in SelectTruck that already walks `trucks` and compares each `truck.name` with the requested name. It finds the matching entry anyway, so I turn the foreach into an indexed for loop and set `current = i` on the match. I prefer this to a name-to-index lookup elsewhere. There is an unused static dictionary field that hints at such a mapping, but it would need filling and keeping consistent with `trucks`. The loop is already the single source of truth for which model becomes active, so deriving the index there cannot drift from what is visible. It also covers every path at once, including Start, Refresh (which VehicleBuy calls after a purchase), and ShowNext and ShowPrev themselves. For those last two the assignment is a no-op because they already set `current` to the index they pass.

The second defect is in ShowPrev. It wraps a negative index to the literal 2 rather than to the last valid position. With the three trucks the scene builds today that happens to be correct. With two trucks, stepping back from 0 would index `trucks[2]` and throw. With four or more, the last truck would be unreachable by going backwards from the first. ShowNext already wraps on `trucks.Length`, so ShowPrev should mirror it with `trucks.Length - 1`. The comment there, which talks about landing on "index 2, the third entry", has to be rewritten to describe the general wrap.

I need to check the edge cases. A name that matches no entry of `trucks` still hides every model, as before, and now also leaves `current` untouched because the assignment only happens on a match. So Refresh before any selection, with `lastSelected` still empty, changes nothing beyond hiding the models, and the comment on `lastSelected` stays true. If two entries ever shared a name, all of them would be activated and `current` would end on the later one. That is harmless and no worse than today's behaviour of showing both. Start selects "Vehicle_1", which is index 0 in the scene's ordering, so the initial `current` of 0 is unchanged in practice. If someone reordered `trucks`, though, the index would now follow the name instead of silently pointing at the wrong slot.

Nothing in the switch changes. The mapping from "Vehicle_1".."Vehicle_3" to `trucksObjects[0..2]`, the lightmap loading, the play and unlock button toggling and the `buyScript.truckSelected` assignment all stay as they are. The comment in that block, however, says an unmatched name "only changes which model is visible". After the fix, a name that matches an entry of `trucks` but none of the switch cases also moves the stepping index, so that sentence needs mending to stay accurate. The same applies to the file header, which describes ShowNext and ShowPrev stepping by array index; it should say that SelectTruck keeps that index on the truck it shows.

Callers keep compiling unchanged. The public surface (SelectTruck, Refresh, ShowNext, ShowPrev and the serialized fields) keeps its names and signatures. The only observable difference for a caller is that arrow presses after a name-based selection now move relative to the visible truck.

A test should pin down three things. First, after SelectTruck("Vehicle_3"), ShowNext selects "Vehicle_1" and ShowPrev selects "Vehicle_2". Second, with a two-element `trucks`, ShowPrev from index 0 selects the second element without an out-of-range error. Third, SelectTruck with an unknown name leaves the following ShowNext stepping from the previously shown truck.

The `Debug.Log(current)` in ShowPrev is left as it is. It is unrelated to the bug, and removing it would be an unrequested change.

@@ -3,7 +3,8 @@
  * truck. It also loads that truck's menu lightmaps and shows either the play button or, for a
  * locked truck, a star-count unlock button wired to the purchase script. Selection goes by
  * GameObject name, Vehicle_1 to Vehicle_3, which maps to trucksObjects[0] to [2]. ShowNext and
- * ShowPrev step through trucks by array index and pass that entry's name to SelectTruck.
+ * ShowPrev step through trucks by array index and pass that entry's name to SelectTruck, which
+ * keeps that index on whichever entry it shows, so stepping always starts from the truck on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public GameObject[] trucks;
 	public SingleTruck[] trucksObjects;
 	/// <summary>
-	/// Index into trucks used only by ShowNext and ShowPrev; SelectTruck called by name does not
-	/// update it, so it can differ from the truck on screen.
+	/// Index into trucks of the truck last shown. ShowNext and ShowPrev step from it, and
+	/// SelectTruck sets it whenever the name it gets matches an entry of trucks, so it follows
+	/// the truck on screen even when a truck is selected by name.
 	/// </summary>
 	int current;
 	static Dictionary<string, int> di;
@@ -48,11 +50,15 @@
 	{
 		lastSelected = name;
 		
-		foreach ( GameObject truck in trucks)
+		for (int i = 0; i < trucks.Length; i++)
 		{
+			GameObject truck = trucks[i];
 			if ( truck.name == name )
 			{
 				NGUITools.SetActive(truck,true);
+				// Keep the stepping index on the truck now shown, so ShowNext and ShowPrev
+				// move from here rather than from the last truck they reached themselves.
+				current = i;
 			}
 			else
 			{
@@ -61,7 +67,8 @@
 		}
 		// Two fresh entries replace the scene's lightmaps, with only lightmapFar set. A name
 		// matching no case leaves the old lightmaps, current truck and buttons as they were and
-		// only changes which model is visible.
+		// only changes which model is visible and, if it names an entry of trucks, the stepping
+		// index.
 		LightmapData[] lightmaps = new LightmapData[2];
 		lightmaps[0] = new LightmapData();
 		lightmaps[1] = new LightmapData();
@@ -133,9 +140,9 @@
 	public void ShowPrev()
 	{
 		current--;
-		// Stepping back from index 0 gives -1, which lands on index 2, the third entry.
+		// Stepping back from index 0 gives -1, which wraps to the last entry of trucks.
 		if (current < 0)
-		current = 2;
+		current = trucks.Length - 1;
 		Debug.Log (current);
 		SelectTruck(trucks[current].name);
 	}
